When a saved attribute selection is reopened for editing, any name that is not spelled exactly like the built-in one is silently ignored. An entry with a stray space or different letter case shows up as not chosen, and a name the program does not know just disappears once the user presses OK. The user never learns that part of the selection was lost. Differences in case and surrounding spaces should not matter, and genuinely unknown names should be shown to the user, who can then go ahead without them or keep the old selection as it was.

SelectNewSUAttributes turns the old value into an array of names, keeps those entries of newSUAttributes that the array contains, and hands the outcome to the form. The test is a plain Contains, so it is exact: case and spaces count. Everything that fails it is dropped at that point, and the present comment says as much. Nothing afterwards remembers that a name was there. If the user presses OK, form.Result() replaces the old value, and since the form is only given the known names and the matched ones, the rest is probably gone for good.

Two different situations are mixed up here. One is a name we do know, written a little differently, such as " Bin Code" after a semicolon and a space. The other is a name we do not know at all. The first should simply be recognised. The second cannot be ticked in the form, because there is no such attribute, so the honest thing is to say so before it is lost.

Take "bin code; Whs Code;X". Today none of the three entries matches: the first differs in case, the second has a leading space, the third is unknown. The form receives an empty selection, although the user had chosen two valid attributes. With a comparison that trims the stored entry and ignores case, the form receives Whs Code and Bin Code, in the order of the built-in list, and X is left over as the only unknown name. For "Whs Code;Bin Code;" both behave alike: two matches, nothing left over, no question asked.

I ask after the form is confirmed and not before it opens. Cancelling loses nothing, so a warning at the start would bother someone who only wants to look. Asking on OK puts the question at the moment the loss would happen, with the names listed. Yes returns the form's result, and No returns the old value untouched. I could instead append the unknown names to the result, but then a mistyped name could never be got rid of through this dialog, and whatever reads the string would go on receiving names it probably cannot use.

One value needs care. The constructor uses "none" as the text for an empty list, and the form may well return the same word when nothing is ticked; that still has to be checked. If "none" comes back as the old value, it must not be reported as an unknown attribute. I give that word a constant, use it in the constructor and skip it when collecting unknown names. The joined string from the constructor stays the same, which matters because the main form puts it into its attribute text box.

The array itself I leave as it is and trim only while comparing. The cancel branch looks at selectedTransactions.Length, and trimming the array up front and discarding blanks would change what a value made only of spaces returns there. Blank entries are skipped when unknown names are gathered, so a stray space between separators does not cause a question, and a name repeated in different case is listed once. The flag for an empty value also keeps its present calculation, so the form is told the same as before.

The matching and the collecting of unknown names are what a test should pin down: "net weight" selects Net Weight, " Bin Code " selects Bin Code, "X;x" yields one unknown name, and "none" yields no unknown name. The dialog paths are better checked by hand: OK then Yes, OK then No giving back the exact old string, and cancel without any question. Any code that reads the stored string by exact name may still miss loosely written entries until the selection is confirmed once, so that reading side is worth a look too.

@@ -2,8 +2,10 @@
  * Keeps a fixed list of four attribute names and lets the user pick a subset in a modal
  * NewSUAttForm, storing the choice as one semicolon-separated string. The constructor joins the
  * list once into res, giving "Whs Code;Bin Code;Net Weight;Gross Weight;" with a trailing
- * separator. SelectNewSUAttributes shows the form and returns its result on OK. Otherwise it
- * returns that full string if nothing was selected before, or the old value unchanged.
+ * separator. SelectNewSUAttributes shows the form and returns its result on OK. If the old value
+ * holds names that are not in the list, the user is asked first, and the old value is kept when
+ * the answer is no. Without OK it returns that full string if nothing was selected before, or
+ * the old value unchanged.
  */
 using CustomCofiguration.Forms;
 using System;
@@ -16,6 +18,8 @@
 {
     public class NewSUAttributes
     {
+        // Stands for an empty selection; it is not an attribute name.
+        private const string noSelection = "none";
         private string res;
         private readonly List<string> newSUAttributes = new List<string>() {
             "Whs Code",
@@ -31,7 +35,7 @@
                 sb.Append(val);
                 sb.Append(";");
             }
-            if (sb.Length == 0) sb.Append("none");
+            if (sb.Length == 0) sb.Append(noSelection);
             res = sb.ToString();
         }
         public string SelectNewSUAttributes(string oldValue)
@@ -40,17 +44,41 @@
                                                      StringSplitOptions.RemoveEmptyEntries);
             bool isEmptyValue = string.IsNullOrEmpty(oldValue);
 
-            // The result keeps the list's order and drops unknown names, so "Bin Code;X;Whs Code"
-            // gives Whs Code, Bin Code.
-            List<string> selectedAttributes = newSUAttributes.Where(value => selectedTransactions.Contains(value)).ToList();
+            // The result keeps the list's order and ignores letter case and surrounding spaces, so
+            // "bin code;X; Whs Code" gives Whs Code, Bin Code. X is left over as an unknown name.
+            List<string> selectedAttributes = newSUAttributes.Where(value => selectedTransactions.Any(name => IsSameName(name, value))).ToList();
+            List<string> unknownNames = FindUnknownNames(selectedTransactions);
 
             NewSUAttForm form = new NewSUAttForm(newSUAttributes, selectedAttributes, isEmptyValue);
             if (form.ShowDialog() == DialogResult.OK)
-                return form.Result();
+                return ConfirmDroppingNames(unknownNames) ? form.Result() : oldValue;
             else if (selectedTransactions.Length == 0)
                 return res.ToString();
 
             return oldValue;
+        }
+        private List<string> FindUnknownNames(string[] names)
+        {
+            return names.Select(name => name.Trim())
+                        .Where(name => name.Length > 0
+                                       && !IsSameName(name, noSelection)
+                                       && !newSUAttributes.Any(value => IsSameName(name, value)))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
+        private static bool ConfirmDroppingNames(List<string> unknownNames)
+        {
+            if (unknownNames.Count == 0) return true;
+
+            string message = "The current selection contains unknown attributes:\n"
+                             + string.Join("\n", unknownNames)
+                             + "\n\nThey will be removed. Continue?";
+            return MessageBox.Show(message, "New SU attributes", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        private static bool IsSameName(string storedName, string knownName)
+        {
+            return string.Equals(storedName.Trim(), knownName, StringComparison.OrdinalIgnoreCase);
         }
         public List<string> GetNewSUAttributes()
         {
